AppTimer can only repeat until someone stops it, so code that needs a callback once, or a fixed number of times, has to stop the timer itself. Whoever creates a timer should be able to say how many callbacks each start delivers, after which it ends by itself. IsRunning should already be false when the last callback runs, and that callback may start the timer again. A count below one should be rejected with ArgumentOutOfRangeException. For any timer, stopping and promptly starting again must not let the earlier run mark the new one as not running. Timers created without a count keep repeating.

Today a timer is built from an interval and a callback and nothing else. Each tick ends by setting IsRunning to true and returning true, which asks Device.StartTimer for another tick one interval later. The only path that returns false is the one where the captured cancellation source has been cancelled. So there is no way for a run to finish by its own account, and a caller who wants one delayed call has to arrange the stop by hand. The splash screen creates its timer with 5.4 seconds and also calls Stop, which is probably this very case.

The natural home for a limit is the constructor, next to the interval, because both describe what kind of timer it is. I prefer a separate three-argument overload that chains to the present constructor over an optional parameter on it. The two-argument form keeps its exact signature, so the splash screen compiles and repeats as it does now, and the unlimited case is simply a limit that is never set. I store it as a nullable int. Comparing the tick number with a null limit is false, so an unlimited run never reaches a last tick.

The count belongs to one call of Start, not to the object. A local variable captured by the timer closure gives every run its own count, in the same way that the closure already captures its own cancellation source. A field would need resetting, and a loop left over from an earlier run could still advance it.

The delicate part is ending the run. The obvious idea is to set IsRunning to false on the last tick and return false, but that loses the call. The tick only queues work on the thread pool, and that work checks IsRunning before it posts anything to the main thread. If the flag drops as soon as the tick is over, the final callback may be discarded, and with a limit of one that is the only callback there is. Calling Stop from inside the tick has the same flaw.

So the last tick returns false and leaves the flag alone, and the flag is cleared inside the action posted to the main thread, immediately before the callback is invoked. Clearing it before and not after matters too: a callback that calls Start again sets the flag to true, and clearing it afterwards would wipe out the new run's state. A callback that calls Stop on its last invocation, out of old habit, only finds a timer that has already finished.

There is a second hazard, already present. When a cancelled loop wakes up for its next tick it sets IsRunning to false without asking whether a newer Start has happened since. For an endless timer the damage is mostly temporary, because the new loop sets the flag to true at the end of its own tick. For a timer with a limit of one it can be fatal: the only tick queues its work while the flag is wrongly false, and the callback may never be posted. I therefore number the runs. Start takes the next number before it raises the flag, and both places that lower the flag from within a run do so only when their number is still the latest.

Take an interval of 10 seconds, a Start at 0, then Stop and Start at 4. Under the present lines the first loop ticks at 10, finds its source cancelled and sets IsRunning to false, although the second run is alive; the flag stays wrong until that run ticks at 14. Under the new lines the first loop has run number 1 while the latest is 2, so it returns false without touching the flag, and IsRunning is true all the way from 4 to 14. This correction reaches unlimited timers as well, which is why it has to be stated openly as part of the work.

Now take an interval of 2 seconds and a wanted total of 3. Today the ticks come at 2, 4, 6, 8 and so on until somebody stops them. With a limit of 3, the ticks at 2 and 4 return true, and the one at 6 is the last and returns false, so nothing happens at 8. A limit of 0 or -1 throws ArgumentOutOfRangeException from the constructor. Zero could have meant unlimited, but leaving the argument out already says that, and a computed zero silently turning into an endless timer would be a nasty surprise.

Calling Start twice without a Stop starts two loops today, and I leave that as it is. Each loop gets its own count, and the run numbers keep the earlier one from clearing the flag when it finishes first. One limit remains: the pool gives no firm ordering, so with an extremely short interval an earlier tick's work could be delayed past the last callback and then be dropped. I accept that for a timer meant for interface delays.

Tests need a platform stand-in that drives ticks and main-thread actions by hand. They should pin down that a limit of one yields exactly one call with IsRunning false inside it, that calling Start from that last callback yields another full run, that a stop and quick restart keeps IsRunning true when the older loop wakes, and that a timer without a limit goes on returning true. The constructor check needs no platform and can cover 0, -1 and 1 directly.

@@ -1,5 +1,7 @@
 /*
- * Runs a callback on the main thread at a fixed interval through the platform timer until stopped.
+ * Runs a callback on the main thread at a fixed interval through the platform timer until stopped,
+ * or until an optional tick limit is reached. Every Start counts its own ticks. A limited run
+ * clears IsRunning on the main thread right before its last callback.
  * Start captures the current cancellation source in the timer closure. Each tick checks that
  * source, then queues work on the thread pool, which posts the callback to the main thread. Stop
  * cancels the old source and swaps in a fresh one, so the running loop ends at its next tick and a
@@ -19,7 +21,19 @@
     /// was current when that Start ran.
     /// </summary>
     private CancellationTokenSource cancellation;
+    /// <summary>
+    /// Number of ticks after which each Start ends by itself; null repeats until Stop.
+    /// </summary>
+    private readonly int? tickLimit;
+    /// <summary>
+    /// Number of the most recent Start. Only that run may clear IsRunning from its ticks.
+    /// </summary>
+    private int latestRun;
 
+    /// <summary>
+    /// True from Start until Stop, or until the last callback of a limited run is about to be
+    /// invoked.
+    /// </summary>
     public bool IsRunning { get; internal set; }
 
     public AppTimer(TimeSpan timespan, Action callback)
@@ -29,19 +43,42 @@
         this.cancellation = new CancellationTokenSource();
     }
 
+    /// <summary>
+    /// Creates a timer that ends by itself after tickLimit ticks, counted anew for each Start.
+    /// </summary>
+    public AppTimer(TimeSpan timespan, Action callback, int tickLimit)
+        : this(timespan, callback)
+    {
+        if (tickLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tickLimit));
+        }
+        this.tickLimit = tickLimit;
+    }
+
     public void Start()
     {
+        // Taken before the flag is raised, so an older loop can no longer clear it.
+        var run = Interlocked.Increment(ref this.latestRun);
         IsRunning = true;
         var cts = this.cancellation; // safe copy
+        var ticks = 0;
         Device.StartTimer(timespan, () =>
         {
 
             // Returning false tells Device.StartTimer to stop rescheduling this loop.
             if (cts.IsCancellationRequested)
             {
-                IsRunning = false;
+                // After a newer Start the flag describes that run, not this one.
+                if (run == this.latestRun)
+                {
+                    IsRunning = false;
+                }
                 return false;
             }
+            ticks++;
+            // Never true without a limit, as no number equals null.
+            var isLastTick = ticks == tickLimit;
             try
             {
                 _ = Task.Run(() =>
@@ -54,6 +91,11 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                // Cleared before the callback, so that the callback may Start again.
+                                if (isLastTick && run == this.latestRun)
+                                {
+                                    IsRunning = false;
+                                }
                                 try
                                 {
                                     callback.Invoke();
@@ -77,6 +119,12 @@
             {
                 _ = ex;
             }
+            if (isLastTick)
+            {
+                // IsRunning is left alone here: the work queued above still checks it before
+                // posting the callback, and clears it on the main thread.
+                return false;
+            }
             IsRunning = true;
             // Returning true schedules another tick one full interval later.
             return true;
